Signing in through AuthHub only ever answers yes or no. A wrong password, the server rejecting this application's own client id or secret, and a server that is down or misaddressed all come back as the same false. The login screen therefore cannot tell the user "wrong password" apart from "the identity server is unavailable", and a bad client secret in the config looks exactly like every user mistyping their password. Callers need a way to learn why a sign-in failed. The existing yes/no check must keep working unchanged.

Today `ValidateUser` posts a password-grant request to the `/connect/token` path of the configured server. It returns `TokenConcedido` of the reply body when the request succeeds and false when any `WebException` is thrown. It also returns false before sending anything when the server is not configured or when login or password is empty. So three different situations end in the same false.

The information needed to separate them is already there at the moment of failure. An OAuth token endpoint answers a refused request with 400, or 401 for client authentication failures, and a JSON body whose `error` field names the reason: `invalid_grant` for a bad user or password, `invalid_client` or `unauthorized_client` when the application itself is not accepted. A `WebException` raised by `GetResponse` for such a reply carries it in `e.Response`. A connection failure, a timeout or a DNS error carries no response at all. Catching the exception and discarding it is what loses the distinction.

I want to add a public outcome type, `AuthHubResultado`, with four values: `Concedido`, `Recusado`, `ClienteInvalido` and `Indisponivel`. I also want a public `Autenticar` that returns it. `ValidateUser` then becomes `Autenticar(...) == AuthHubResultado.Concedido`, so its signature, its doc comment and every false it gives today stay as they are. I considered changing `ValidateUser` itself to return the outcome, but it is the existing public entry point and a bool is what its callers expect, so a second method is the compatible route. I also considered an out parameter on a new overload. An enum returned directly reads better at a login screen's switch.

The early exits split naturally. Not configured means the server cannot be consulted, so `Indisponivel`. An empty login or password is a refused sign-in, so `Recusado`. Both still make `ValidateUser` false. A 200 reply without an access token maps to `Recusado`, which keeps `TokenConcedido` false meaning false. The `WebRequest.Create` call stays outside the try block as before, so an invalid URL in the config behaves exactly as it does now.

For failures, a private helper looks at the `WebException`. If there is no `HttpWebResponse`, or the status is neither 400 nor 401, the answer is `Indisponivel`. That covers unreachable hosts, 5xx errors, and a 404 from a misaddressed `AuthHub.Url`, which would otherwise be mistaken for a refusal. For 400 and 401 it reads the body and passes it to an internal `ClassificarErro`. Reading the body can fail with an `IOException`, which I treat as `Indisponivel`. The response is disposed through a `using`, which tolerates the null case. That matters because an undisposed error response would hold the connection.

`ClassificarErro` mirrors `TokenConcedido`. It deserializes with `JavaScriptSerializer` into a dictionary and catches the same `ArgumentException` / `InvalidOperationException` pair. It returns `ClienteInvalido` for `invalid_client` or `unauthorized_client` and `Recusado` for anything else, including an unparsable body. Defaulting to `Recusado` on a 400/401 is the safe reading: the server answered and said no, and the only question is whose fault. Making it internal keeps it reachable from the test project, which the assembly's `InternalsVisibleTo` already grants.

Two examples. Suppose the secret in `AuthHub.ClientSecret` is wrong, so the server answers 401 with `{"error":"invalid_client"}`. Today `ValidateUser` returns false. After the change `ValidateUser` still returns false and `Autenticar` returns `ClienteInvalido`. Suppose instead the server is down and `GetResponse` throws a `WebException` with no response. Today the result is false. After the change `ValidateUser` is false and `Autenticar` is `Indisponivel`.

The tests should pin down the parsing without a network. `ClassificarErro("{\"error\":\"invalid_grant\"}")` should give `Recusado`, `invalid_client` and `unauthorized_client` should give `ClienteInvalido`, and `"not json"` or `"{}"` should give `Recusado`. With no `AuthHub.Url` in the test config, `Autenticar("a", "b")` should give `Indisponivel`, matching the existing assertion that `IsConfigured` is false there. The existing `TokenConcedido` cases remain as they are.

Nothing else in the request changes. The form fields, the endpoint path and the content type stay the same, so the protocol the server sees is untouched. The new doc comments describe exactly these four outcomes and nothing more.

@@ -11,6 +11,19 @@
 
 namespace MilaLia.Utilizadores.AuthHub
 {
+    /// <summary>Outcome of a sign-in attempt against AuthHub.</summary>
+    public enum AuthHubResultado
+    {
+        /// <summary>The server granted a token.</summary>
+        Concedido,
+        /// <summary>The server refused the login or password.</summary>
+        Recusado,
+        /// <summary>The server refused this application's own credentials (AuthHub.ClientId / AuthHub.ClientSecret).</summary>
+        ClienteInvalido,
+        /// <summary>The server is not configured, cannot be reached or failed.</summary>
+        Indisponivel,
+    }
+
     /// <summary>
     /// Sign-in through the central identity server (AuthHub) instead of the local user tables. The
     /// server is named in the program's config: appSettings "AuthHub.Url" (its address) and
@@ -27,7 +40,14 @@
         /// <summary>False when the server refuses the credentials or cannot be reached.</summary>
         public static bool ValidateUser(string login, string password)
         {
-            if (!IsConfigured() || string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password)) return false;
+            return Autenticar(login, password) == AuthHubResultado.Concedido;
+        }
+
+        /// <summary>Like <see cref="ValidateUser"/>, but tells a refused login apart from a rejected client or an unreachable server.</summary>
+        public static AuthHubResultado Autenticar(string login, string password)
+        {
+            if (!IsConfigured()) return AuthHubResultado.Indisponivel;
+            if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password)) return AuthHubResultado.Recusado;
             var corpo = new Dictionary<string, string>
             {
                 { "grant_type", "password" },
@@ -45,11 +65,30 @@
                 using (var stream = pedido.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
                 using (var resposta = (HttpWebResponse)pedido.GetResponse())
                 using (var leitor = new StreamReader(resposta.GetResponseStream()))
-                    return TokenConcedido(leitor.ReadToEnd());
+                    return TokenConcedido(leitor.ReadToEnd()) ? AuthHubResultado.Concedido : AuthHubResultado.Recusado;
             }
-            catch (WebException)
+            catch (WebException e)
             {
-                return false;
+                return ClassificarFalha(e);
+            }
+        }
+
+        /// <summary>Only a 400 or 401 reply is a refusal; anything else means the server is unavailable.</summary>
+        private static AuthHubResultado ClassificarFalha(WebException e)
+        {
+            using (var resposta = e.Response as HttpWebResponse)
+            {
+                if (resposta == null || (resposta.StatusCode != HttpStatusCode.BadRequest && resposta.StatusCode != HttpStatusCode.Unauthorized))
+                    return AuthHubResultado.Indisponivel;
+                try
+                {
+                    using (var leitor = new StreamReader(resposta.GetResponseStream()))
+                        return ClassificarErro(leitor.ReadToEnd());
+                }
+                catch (IOException)
+                {
+                    return AuthHubResultado.Indisponivel;
+                }
             }
         }
 
@@ -67,6 +106,25 @@
             }
         }
 
+        /// <summary>Reads the OAuth error code of a refused token request: a rejected client is told apart from a rejected user.</summary>
+        internal static AuthHubResultado ClassificarErro(string json)
+        {
+            try
+            {
+                var campos = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+                if (campos != null && campos.TryGetValue("error", out var erro))
+                {
+                    var codigo = erro as string;
+                    if (codigo == "invalid_client" || codigo == "unauthorized_client") return AuthHubResultado.ClienteInvalido;
+                }
+                return AuthHubResultado.Recusado;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                return AuthHubResultado.Recusado;
+            }
+        }
+
         private static IEnumerable<string> FormEncode(Dictionary<string, string> campos)
         {
             foreach (var campo in campos) yield return Uri.EscapeDataString(campo.Key) + "=" + Uri.EscapeDataString(campo.Value);
